When an assignment is drawn as a list row, it shows only the user's name and status and the name of any pending authorisation. It does not say when the item became pending, whether the user or the authoriser has signed and on what date, that it does not apply, or who to chase, although the assignment holds all of this. Please make the row show the pending date, the sign-off progress and the group's authoriser, with contact details while authorisation is outstanding. Rows without this data must look as they do today.

The conversion to View builds a StackLayout with a heading label, made of the name and the status, and adds at most one more label: "Pending: " followed by Pending_Name. Nothing else reaches the row. The class carries SelfAuthDate, AuthorisedDate, NA, the Pending date and the group authoriser's details, and the drawing code ignores every one of them.

That leaves a reader of the list with a question the object can already answer. A row saying that something is pending does not tell whether it has waited a day or three months, whether the user has done their half, or whose signature is missing. The need is purely one of presentation, so I want to solve it where the row is drawn and leave the data as it is.

I split the extra text into three pieces, one per question: what is pending and since when, how far the sign-off has got, and who the authoriser is. Each sits beside the properties it reads, and the conversion only stacks them under the heading. Building all of it inside the operator would also work, but the branches for dates and contact details would bury a conversion that is short today.

I make these pieces private. The class looks like a plain data carrier that is probably filled from a service and may be serialised again somewhere. Public read-only properties would then risk turning up in output that other code depends on. Private ones avoid that with the usual serialisers, and nobody outside needs them yet. If a page later wants the same wording, making one public is a small step.

For the sign-off, NA comes first. The comment on it says that 1 means the authorisation does not apply, so any other value, including null, has to count as applicable. Comparing the nullable directly with 1 does this, because null == 1 is false. When it does not apply, the line reads "Not applicable" and any dates are passed over, since a signature on something that is not required only confuses.

Otherwise the two dates decide. With only SelfAuthDate the line reads "Signed" and the date. With only AuthorisedDate it reads "Authorised" and the date. With both it gives the two in order, joined by a comma, and with neither the text is empty and no label is added. Another page of the program already writes "Authorised " with the date as dd/MM/yyyy, so I use the same wording and pattern, and keep the pattern in one constant because the pending date needs it too.

The Pending date needs care because it is a plain DateTime and not a nullable one. An assignment built without it carries DateTime.MinValue, and printing that would give "since 01/01/0001". So I append the date only when Pending is later than MinValue. If the service sends some other placeholder for a missing date, that would still be printed. I think this is unlikely, but it should be checked against real data.

The pending line keeps its present condition: it appears exactly when Pending_Name is neither null nor empty, and it starts with the same text. I do not suppress it once AuthorisedDate is set. Pending_Name is the name of what is pending with the user, and I cannot be sure that it always refers to the authorisation the dates belong to. Hiding it would take away something the row says today.

For the authoriser there are two situations. If Group_Authorised_By holds a name, the matter is settled and the line says who authorised the group. If it does not, and AuthorisedDate is also unset, the useful information is who will sign and how to reach them: Group_Full_Name, with Group_Email and Group_Mobile in brackets, and Group_Designated_By at the end when it is known. Once the user has been authorised there is nobody to chase, so the contact details stay out.

I considered letting Designated decide whether the authoriser is shown. It is a plain bool, so false can mean either that nobody is designated or that whoever built the object did not fill it in. The presence of a full name is the safer signal, because without a name there is nothing to print anyway. Email and mobile are each optional: the brackets hold whichever exist, separated by a comma, and disappear when both are missing. Filtering the empty ones is a natural use of Where, which is why System.Linq comes in.

Take an assignment with the heading "Test User - Assigned", Pending_Name "Manual handling", Pending 1 May 2024, SelfAuthDate 2 May 2024, Group_Full_Name "Ward Manager" and Group_Mobile "0123". Today the row has two labels, the heading and "Pending: Manual handling". With the new behaviour it has four: the heading, "Pending: Manual handling since 01/05/2024", "Signed 02/05/2024" and "Authoriser: Ward Manager (0123)". The dates assume a culture whose date separator is a slash, because that character in the pattern follows the culture.

If AuthorisedDate on the same object becomes 3 May 2024, the third label reads "Signed 02/05/2024, authorised 03/05/2024" and the authoriser line goes away, as long as Group_Authorised_By is still empty. At the other end, an assignment with only a name, a status and a Pending_Name gives the heading and "Pending: Manual handling" both before and after. That case matters, because one page adds a freshly built assignment straight to a list and probably fills in only a few properties.

The heading label, the spacing and the padding stay as they are, and the additional labels use the font size of 11 that the pending label already has. The callers need no change, since the conversion keeps its signature. What they will notice is height: a row can grow by up to two labels. A list that gives its rows a fixed height could clip them, so the places that show these rows deserve a look. The summary on the conversion also has to describe the fuller row, otherwise it would undersell what is drawn.

Tests should convert assignments to View and read the label texts in order. The cases worth pinning are an assignment with none of the new data, which must give the same labels as now; Pending left at its default beside a Pending_Name; NA of 1 together with both dates, giving "Not applicable" and no authoriser line; NA of 0 behaving like null; each combination of the two dates; and an authoriser with both, one or neither contact detail. Fixing the culture in those tests keeps the date separator from varying between machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Bravatec.Xamarin.Forms
@@ -62,6 +63,12 @@
         /// <summary>1 when the authorisation does not apply.</summary>
         public int? NA { get; set; }
 
+        /// <summary>True when the authorisation does not apply, so no sign-off is due.</summary>
+        private bool IsNotApplicable
+        {
+            get { return NA == 1; }
+        }
+
         /// <summary>Uploaded evidence document.</summary>
         public int? Doc_Upload_Id { get; set; }
 
@@ -94,6 +101,31 @@
         /// <summary>When the authoriser signed the user off.</summary>
         public DateTime? AuthorisedDate { get; set; }
 
+        /// <summary>How dates are written in the list row.</summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// How far the sign-off has got: not applicable, signed by the user, authorised, or both.
+        /// Empty when nobody has signed yet.
+        /// </summary>
+        private string SignOffText
+        {
+            get
+            {
+                if (IsNotApplicable)
+                {
+                    return "Not applicable";
+                }
+                string s_Self = SelfAuthDate.HasValue ? "Signed " + SelfAuthDate.Value.ToString(DateFormat) : "";
+                if (!AuthorisedDate.HasValue)
+                {
+                    return s_Self;
+                }
+                string s_Authorised = AuthorisedDate.Value.ToString(DateFormat);
+                return s_Self == "" ? "Authorised " + s_Authorised : s_Self + ", authorised " + s_Authorised;
+            }
+        }
+
         /// <summary>True when an authoriser is designated.</summary>
         public bool Designated { get; set; }
 
@@ -103,6 +135,20 @@
         /// <summary>Name of the authorisation pending with the user.</summary>
         public string Pending_Name { get; set; }
 
+        /// <summary>The pending authorisation, and since when if that is known. Empty when there is none.</summary>
+        private string PendingText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Pending_Name))
+                {
+                    return "";
+                }
+                string s_Pending = "Pending: " + Pending_Name;
+                return Pending > DateTime.MinValue ? s_Pending + " since " + Pending.ToString(DateFormat) : s_Pending;
+            }
+        }
+
         /// <summary>Who processed the assignment.</summary>
         public string Processed_By { get; set; }
 
@@ -131,13 +177,48 @@
         /// <summary>Mobile of the group's authoriser.</summary>
         public string Group_Mobile { get; set; }
 
+        /// <summary>
+        /// Who authorised the group or, while authorisation is outstanding, who is to do it and how
+        /// to reach them. Empty when neither is known or the authorisation does not apply.
+        /// </summary>
+        private string GroupAuthoriserText
+        {
+            get
+            {
+                if (IsNotApplicable)
+                {
+                    return "";
+                }
+                if (!string.IsNullOrEmpty(Group_Authorised_By))
+                {
+                    return "Group authorised by " + Group_Authorised_By;
+                }
+                if (AuthorisedDate.HasValue || string.IsNullOrEmpty(Group_Full_Name))
+                {
+                    return "";
+                }
+                string s_Authoriser = "Authoriser: " + Group_Full_Name;
+                string s_Contact = string.Join(", ", new string[] { Group_Email, Group_Mobile }.Where(w => !string.IsNullOrEmpty(w)));
+                if (s_Contact != "")
+                {
+                    s_Authoriser += " (" + s_Contact + ")";
+                }
+                if (!string.IsNullOrEmpty(Group_Designated_By))
+                {
+                    s_Authoriser += ", designated by " + Group_Designated_By;
+                }
+                return s_Authoriser;
+            }
+        }
+
         #endregion
 
         #region View
 
         /// <summary>
-        /// Draws an assignment as a list row: the user's name and status, and the pending
-        /// authorisation when there is one.
+        /// Draws an assignment as a list row: the user's name and status, then a line each for the
+        /// pending authorisation, the sign-off progress and the group's authoriser. A line with
+        /// nothing to say is left out.
         /// </summary>
         public static implicit operator View(AuthorisationsAssign_View assign)
         {
@@ -147,11 +228,19 @@
                 Text = ((assign.Forename ?? assign.Firstname) + " " + assign.Surname).Trim() + (string.IsNullOrEmpty(assign.Status) ? "" : " - " + assign.Status),
                 FontSize = 13
             });
-            if (!string.IsNullOrEmpty(assign.Pending_Name))
-            {
-                sl_Row.Children.Add(new Label { Text = "Pending: " + assign.Pending_Name, FontSize = 11 });
-            }
+            AddRowLine(sl_Row, assign.PendingText);
+            AddRowLine(sl_Row, assign.SignOffText);
+            AddRowLine(sl_Row, assign.GroupAuthoriserText);
             return sl_Row;
+        }
+
+        /// <summary>Adds a detail line to the row, unless the text is empty.</summary>
+        private static void AddRowLine(StackLayout sl_Row, string s_Text)
+        {
+            if (!string.IsNullOrEmpty(s_Text))
+            {
+                sl_Row.Children.Add(new Label { Text = s_Text, FontSize = 11 });
+            }
         }
 
         #endregion
